When the FechaUnico filter holds something that is not a date, the pending cuotas listing fails with a generic conversion error, or a null reference if it is empty. The failure should say which filter is wrong and what value it received, so the cause can be found.

When neither FechaDesde nor FechaHasta is given and _Filtros contains FechaUnico, the present code calls ToString() on that entry and hands the text to Convert.ToDateTime, once for each end of the range. The only check is ContainsKey, so the key being there is taken as proof that the value is usable. A bad value therefore surfaces as whatever the framework throws, with nothing that ties it to this filter.

Take the text "31/02/2024". Today Convert.ToDateTime raises a FormatException whose text says nothing about FechaUnico. With the new code it is still a FormatException, but it reads "El filtro FechaUnico no contiene una fecha válida: '31/02/2024'". A null value today fails on ToString() with a NullReferenceException; it becomes the same FormatException with nothing between the quotes. That change of type is the one difference a caller could notice besides the text. A valid "15/03/2024" under a Spanish culture still gives 15 March for both ends.

I considered ignoring a bad FechaUnico and letting the null dates fall through to the defaults. That would be worse: the query would cover a range nobody asked for. The billing process copies the result of _DataTable() straight away, so a silently wider range could probably end up in invoices. Stopping is right, and only the explanation is poor. I keep FormatException so that any handler for that type still works. DateTime.TryParse without a provider uses the current culture, as Convert.ToDateTime does on a string, so the accepted texts stay the same. The message is in Spanish, on the assumption that it probably reaches the listing's users.

The reading belongs in one small private method, since both ends take the same date and need only one conversion. A test should pin down the message for an unparseable text, for an empty string and for null, and check that a valid date still fills both tdFechaDesde and tdFechaHasta.

@@ -132,8 +132,8 @@
             tcFiltroFechaFin = "";
             if (tdFechaDesde == null && tdFechaHasta == null && _Filtros.ContainsKey("FechaUnico"))
             {
-                tdFechaDesde = Convert.ToDateTime(_Filtros["FechaUnico"].ToString());
-                tdFechaHasta = Convert.ToDateTime(_Filtros["FechaUnico"].ToString());
+                tdFechaDesde = LeerFechaUnico();
+                tdFechaHasta = tdFechaDesde;
             }
             bool FechaDesdeHastaNull = tdFechaDesde == null && tdFechaHasta == null;
             if (tdFechaDesde == null)
@@ -162,6 +162,21 @@
             }
             tcFiltroFechaFin = " and (cuo.fecha_fin is null or cuo.fecha_fin >= " + DB.SQLString(tdFechaDesde, 0, ' ', false) + ") ";
             FiltroConsulta(lnMesInicial, lnMesFinal, tdFechaDesde, tdFechaHasta, ref tcFiltroMes);
+        }
+
+        /// <summary>
+        /// Reads the FechaUnico filter as a date in the current culture. A null value, or a text
+        /// that is not a date, raises a FormatException that names the filter and quotes the value.
+        /// </summary>
+        private DateTime LeerFechaUnico()
+        {
+            string lcFechaUnico = Convert.ToString(_Filtros["FechaUnico"]);
+            DateTime ldFechaUnico;
+            if (!DateTime.TryParse(lcFechaUnico, out ldFechaUnico))
+            {
+                throw new FormatException("El filtro FechaUnico no contiene una fecha válida: '" + lcFechaUnico + "'");
+            }
+            return ldFechaUnico;
         }
 
         /// <summary>
